A client that wants to tell a user how many more times enrollment can be postponed has to ask the web service for the bypasses already used, ask again for the number allowed, and do the subtraction itself. Every client must also decide what to show when the user is over the limit or is unknown. Please offer a session-free web method, GetRemainingByPassCount, that takes the user name and returns how many bypasses are left. It should never be negative, and an unknown user should get the full allowance. The existing bypass methods must keep their present results.

The service holds both halves of the answer but never combines them. One method ends by returning u.UserEnrollmentByPassCount, which is what the user has used. GetForceByPassCount returns service.ServiceParameters.ByPassForceEnrollmentCount, which is what the configuration allows. UpdateByPassCount is void, so even a client that has just spent a bypass learns nothing about what remains. The useful number is the difference, and today each client has to make two calls and work it out alone.

The subtraction is trivial, but the decisions around it are not. A client has to choose what to do when the used count is larger than the allowed one, which can happen if an administrator lowers the limit after users have already postponed a few times. It also has to choose what an unknown user name means. If two clients choose differently, the same user sees two different messages. Answering in the service settles both questions once.

I want a separate web method rather than a changed return value on UpdateByPassCount. Giving that method an int result would alter its published response, and it would only help right after an increment, whereas a client probably wants the number before offering the choice to postpone. A new operation with its own MessageName leaves the existing ones as they are. It takes szUsername and sets EnableSession=false like its neighbour, since nothing in it depends on an interview.

The simplest body would subtract the result of one existing public method from the other. I prefer to fetch the service once and use it for both the limit and the lookup. GetForceByPassCount already allows for getResetService yielding null and answers 3 in that case, so the new method should respect the same possibility instead of calling findUser on nothing. That means two methods need the same fallback, and I don't want the literal 3 written twice. I give it a named constant and move the choice between fallback and configured value into a small private helper that both methods call.

For values, take an allowance of 5 and a user who has used 2. Today the client receives 5 from GetForceByPassCount and 2 from the other call, and must compute 3 itself; GetRemainingByPassCount returns 3 directly. If the same user has used 7, the plain difference is -2, and the new method returns 0 because Math.Max holds the result at zero. GetForceByPassCount still answers 5 in both cases.

An unknown user gets the full allowance, so with an allowance of 5 the answer is 5. That fits UpdateByPassCount, which ignores unknown users without reporting an error: nothing has been recorded against the name, so nothing is deducted. When there is no service at all, no user can be looked up, and the method returns the fallback of 3, the same figure GetForceByPassCount gives in that situation. The method only reads, so asking for the remaining number never spends a bypass.

One point still has to be checked: whether a configured allowance of 0 has a special meaning for clients, such as force enrollment being switched off. The new method reports 0 remaining in that case, which is arithmetically right but could also be read as having run out. A client that treats 0 specially can still get the raw setting from GetForceByPassCount, so no information is lost. The comment at the top of the file lists what the session-free methods answer, and it should mention remaining bypasses as well as used ones.

Tests should pin down a user below the limit, one exactly at it and one above it, expecting the difference in the first case and 0 in the other two. An unknown name should return the configured allowance. A further check should confirm that GetForceByPassCount still returns the configured value, and 3 when there is no service, because its body now goes through the shared helper. It is also worth asserting that repeated calls leave the stored count unchanged.

@@ -6,7 +6,8 @@
  * answerStep and finalStep in turn, while resetUserCancel and resetUserTimeout stop early. After a
  * step, the interview's State decides whether endResetInterview quits it. The interview methods
  * report errors as failed ResetOperationResult messages, and the remaining methods answer
- * session-free questions about a user's enrollment, lockout, bypass count and cache entry.
+ * session-free questions about a user's enrollment, lockout, used and remaining bypasses, and
+ * cache entry.
  */
 using System;
 using Dorvinor.vgoSSR.PasswordResetService;
@@ -31,6 +32,11 @@
         /// and getResetInterview reads it.
         /// </summary>
         private readonly string SESSION_KEY = "RESET_SESSION";
+        /// <summary>
+        /// Number of enrollment bypasses allowed when no reset service is available to supply the
+        /// configured value.
+        /// </summary>
+        private const int DEFAULT_FORCE_BYPASS_COUNT = 3;
         /// <summary>
         /// Shared reset service used for user lookups; set once per request instance by
         /// initializeResetService.
@@ -469,6 +475,30 @@
                 return u.UserEnrollmentByPassCount;
         }
 
+        /// <summary>
+        /// Obtains how many more times a user may bypass enrollment.
+        /// </summary>
+        /// <param name="szUsername">The user name to look up.</param>
+        /// <returns>The allowed count less the used count, never below zero.</returns>
+        [WebMethod(Description="Returns the count of bypasses the user has left.", MessageName="GetRemainingByPassCount", EnableSession=false)]
+        public int GetRemainingByPassCount(string szUsername)
+        {
+            Dorvinor.vgoSSR.ResetService.Service service = Dorvinor.vgoSSR.ResetService.Service.getResetService();
+            int allowed = getAllowedByPassCount(service);
+
+            // Without a service no user can be looked up, so nothing is deducted.
+            if (service == null)
+                return allowed;
+
+            // Unknown users have used no bypasses and get the full allowance.
+            User u = service.findUser(szUsername);
+            if (u == null)
+                return allowed;
+
+            // The used count can exceed the allowance, for example after the limit is lowered.
+            return Math.Max(0, allowed - u.UserEnrollmentByPassCount);
+        }
+
         [WebMethod(Description="Increments the  bypassenrollment.", MessageName="UpdateByPassCount", EnableSession=false)]
         public void UpdateByPassCount(string szUsername)
         {
@@ -509,9 +539,18 @@
             // Reads the allowed bypass count from the shared service's parameters.
             Dorvinor.vgoSSR.ResetService.Service service = Dorvinor.vgoSSR.ResetService.Service.getResetService();
 
-            // When getResetService yields null, a fixed value of 3 is returned instead.
+            return getAllowedByPassCount(service);
+        }
+
+        /// <summary>
+        /// Returns the configured bypass allowance of the given service.
+        /// </summary>
+        /// <param name="service">The shared reset service, or null if there is none.</param>
+        private static int getAllowedByPassCount(Dorvinor.vgoSSR.ResetService.Service service)
+        {
+            // When getResetService yields null, a fixed default is returned instead.
             if (service == null)
-                return 3;
+                return DEFAULT_FORCE_BYPASS_COUNT;
             return service.ServiceParameters.ByPassForceEnrollmentCount;
         }
 
